A folder size query tells the caller less than it finds, and sometimes tells it the wrong thing. The file count the server reports is only shown in the dialog, never kept. That count comes from whichever output line was parsed last, so it can be blank even when the size line carried one. Output on a single line is ignored. After a failed or empty run, the method still returns the size from an earlier run.

Each run should start from nothing. Its size in bytes, formatted size and matching file count should stay readable afterwards. A run that finds no size should report no result.

Today cont_GetFolderSize runs the getsize operation, reads the output file into sTempdata and splits it on '\n' and '\r'. The whole parsing block only runs when the split gives more than one element. Inside the loop, each non-empty entry loses any text before its first '<'. If the rest starts with '<' and ends with "/>", it goes to objParser.XMLParser with a single AttributeDetails instance that is shared by every line. A non-empty fSize replaces vSpaceUsed. A non-empty fCount is copied into a local vFileCount that goes out of scope right away, so it is never used. After the loop, vSpaceUsed is stripped of "Bytes", converted through ConvertToType and long.Parse, and formatted. The dialog text then reads fAttributes.fCount, which is the count from the last line parsed, not from the line that gave the size.

The weaknesses all come from that layout. The count is tied to the wrong line, and it only ever reaches a message box. The instance keeps no number a caller could use beyond the formatted string. The field comment on m_TotalSpaceUsed says it is never reset. So when ThreadInterface fails, when sVerificationCheck is non-empty, when the file cannot be read, or when the text has no line break, the method returns whatever an earlier run on the same instance stored. The single-line case is a real gap: a lone self-closed tag with no trailing newline splits into one element and is skipped, although it is exactly the line we want.

Two more cases suffer. When output lines exist but none has a non-empty size, vSpaceUsed stays empty and still goes through the "Bytes" strip, ConvertToType("int64", "") and long.Parse. What ConvertToType gives back for empty text still has to be checked. It either throws, which the catch turns into an empty return, or it yields some number that gets shown as a size the server never reported. Neither is a real answer.

I want each run to own its result. The instance will hold three values: the formatted size, the size in bytes (with -1 meaning no size), and the file count as the output reports it. They are cleared right after the guard sets IsGetFldSizeComplete to false, and read-only properties expose them. The guard's early return still comes before the reset. A call refused because another size query or reindexing is running therefore leaves the previous results in place, which keeps the guard's comment true that nothing is changed. The catch block clears the results as well, so an exception never leaves a half-filled state behind.

The return value stays m_TotalSpaceUsed. The menu code builds an instance with "/" or with a tree item's path, calls cont_GetFolderSize(true) and ignores the result. It keeps working unchanged, and the new properties are only additions. The public signature and the constructor stay as they are.

The parsing moves into its own private method that returns whether a size was found and hands back the size text and count through ref. I prefer this to patching the loop in place. The loop lives inside four levels of nesting, and the fix needs per-line state: the count belonging to the size line, and the last count seen anywhere. A small helper that turns a raw line into a tag line or an empty string takes over the prefix stripping and the StartsWith/EndsWith test. Both keep the rules they have today: text before the first '<' is dropped, and only "<...\/>" lines are parsed.

For pairing I take the count from the same line that supplies the last non-empty size. If that line carries no count, I fall back to the last non-empty count found anywhere in the output. That fallback keeps the dialog from going blank in cases where today's code would have shown a count from some later line. Each line also gets a fresh AttributeDetails, so one line's values cannot be mistaken for another's. Empty and null fields are both treated as missing through String.IsNullOrEmpty.

The split still runs on '\n' and '\r', but the length check is gone. Empty entries from CRLF pairs are skipped as before, and a single-element result is parsed like any other line.

The conversion moves into a method that stores the result. It computes the byte count and the formatted text into locals first and only then assigns the fields. If ConvertToType or long.Parse throws, the fields stay cleared and the catch returns an empty string as it does now. The "Bytes" stripping and the FormatSize call stay the same, so the formatted text matches what the method returns today for the same size. The dialog keeps its exact format string, "Folder Size: {0}\nFile Count: {1}", now filled from the stored values. It is still built even when showMsgbox is false and shown only when it is true. ShowProcessing(false, ...) still runs before the dialog, as before.

One visible change is intended. When the output names no size at all, no dialog appears and the method returns an empty string, instead of converting empty text. The method's summary comment has to say this. The field comment claiming that m_TotalSpaceUsed is never reset becomes false and has to be rewritten, and the catch comment has to mention the clearing. The file header gains a sentence about the kept results.

Take a first example: output of exactly "12:00 <r folder_size=\"2048 Bytes\" files_count=\"3\"/>" with no line break. Today Split gives one element, strData.Length > 1 is false, and the method returns the previous m_TotalSpaceUsed, or "" on a fresh instance, with no dialog. With the new lines the prefix "12:00 " is dropped and the tag is parsed. The size text "2048 Bytes" becomes 2048 bytes, formatted by FormatSize, and the count is "3". The dialog shows both values, and the instance keeps 2048 and "3".

A second example is two lines. The first has folder_size="2048 Bytes" files_count="3", and the second is accepted by XMLParser with both attributes empty, which probably happens for a trailing status tag. Today vSpaceUsed ends as "2048 Bytes", but fAttributes.fCount comes from the second line and is empty, so the dialog reads "File Count: " with nothing after it. With the new code the count comes from the size line, "3".

The failure paths change only in what is returned and kept. When ThreadInterface returns false, the verification handling, the trace, the encryption message and the login screen logic run exactly as before. Afterwards the method returns "" instead of an old size, and the properties report no result.

Tests should pin down several things. A single-line output must produce a result. The count must follow the size line, with the fallback to the last non-empty count when that line has none. Output without any size must leave the bytes at -1 and return "". A refused call must keep the previous results. A failed run after a successful one must return "" and clear all three values. It is also worth a test that a "Bytes"-suffixed size and a bare number give the same byte count.

@@ -6,6 +6,9 @@
  * runs from overlapping: the method returns at once while an earlier size query or reindexing is
  * still flagged unfinished. When the run fails with a verification message, that message is
  * traced, and an encryption key failure sends the user back to a login screen.
+ * Every run that passes the guard starts from empty results. A run whose output names a size
+ * keeps the formatted size, the size in bytes and the matching file count on the instance, where
+ * callers can read them after the method returns; any other run leaves them empty.
  */
 using System;
 using System.IO;
@@ -32,11 +35,20 @@
         /// </summary>
         private String sVerificationCheck = "";
         /// <summary>
-        /// Formatted size from the last run that produced output. It is what the method returns,
-        /// and it is not reset, so a run that yields no usable output returns whatever an earlier
-        /// run left here.
+        /// Formatted size from the last run of this instance. It is what the method returns. It is
+        /// cleared when a run starts, so a run that yields no usable output returns an empty string
+        /// instead of a value an earlier run left here.
         /// </summary>
         private String m_TotalSpaceUsed = "";
+        /// <summary>
+        /// Size in bytes behind m_TotalSpaceUsed, or -1 when the last run produced no size.
+        /// </summary>
+        private long m_TotalBytes = -1;
+        /// <summary>
+        /// File count reported on the output line that supplied the size, or the last non-empty
+        /// count in the output when that line carries none. Empty when no count was reported.
+        /// </summary>
+        private String m_FileCount = "";
 
         /// <summary>
         /// These three resource values are looked up once in the constructor. They are used only to
@@ -58,16 +70,38 @@
         }
 
         /// <summary>
+        /// Formatted size from the last run, the same text cont_GetFolderSize returned for it.
+        /// </summary>
+        public String TotalSpaceUsed
+        {
+            get { return m_TotalSpaceUsed; }
+        }
+
+        /// <summary>
+        /// Size in bytes from the last run, or -1 when that run produced no size.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return m_TotalBytes; }
+        }
+
+        /// <summary>
+        /// File count from the last run as the output reports it; empty when none was reported.
+        /// </summary>
+        public String FileCount
+        {
+            get { return m_FileCount; }
+        }
+
+        /// <summary>
         /// Returns the formatted folder size. It returns an empty string when another size query or
-        /// reindexing is running, or when an exception occurs. When showMsgbox is true, the size
-        /// and file count are also shown in a modal dialog.
+        /// reindexing is running, when the run fails, when the output names no size, or when an
+        /// exception occurs. When showMsgbox is true, the size and file count are also shown in a
+        /// modal dialog. A refused call keeps the results of the previous run; every other call
+        /// replaces them.
         /// </summary>
         public String cont_GetFolderSize(bool showMsgbox)
         {
-            String[] strData = null;
-            long iLoop;
-            String vData;
-            String vSpaceUsed ="";
             GlobalType.SearchMethods searchMethodlist = new GlobalType.SearchMethods();
             GlobalType.RenameDetail renameMethodlist = new GlobalType.RenameDetail();
             
@@ -87,6 +121,8 @@
                 // Cleared here and set back to true on every later exit, including the catch
                 // block; only the early return above leaves it untouched.
                 Main_UI.m_OperComplete.IsGetFldSizeComplete = false;
+                // Results of an earlier run never survive into this one.
+                ClearResults();
                 // Example: "Docs\\Work" becomes "Docs/Work", then "/Docs/Work", then
                 // "/Docs/Work/".
                 m_sPath = m_sPath.Replace("\\", "/");
@@ -136,71 +172,27 @@
                     if (sVerificationCheck == "") 
                     {
                         String sTempdata = "";
-                        AttributeDetails fAttributes = new AttributeDetails();
                         Boolean bIstrue = objUtil.ReadUTF8file(GlobalOp.sAppPath + "\\" + GlobalOp.sLocalTemp + "\\", objEx.sOutData, ref sTempdata, 0);
                         if ((bIstrue) && (sTempdata != ""))
                         {
-                            // Splitting on both '\n' and '\r' leaves empty entries between CRLF
-                            // pairs; the loop skips them.
-                            strData = sTempdata.Split('\n', '\r');
-                            // A one-element result (text with no line break) is not processed: no
-                            // dialog appears and m_TotalSpaceUsed keeps its earlier value.
-                            if (strData.Length > 1)
+                            String vSpaceUsed = "";
+                            String vFileCount = "";
+                            // Only output that names a size produces a result and a dialog; the
+                            // results cleared at the start of the run stay empty otherwise.
+                            if (ParseSizeOutput(GlobalOp, objParser, sTempdata, ref vSpaceUsed, ref vFileCount) == true)
                             {
-                                for (iLoop = 0; iLoop < strData.Length; iLoop++)
+                                StoreResult(objUtil, vSpaceUsed, vFileCount);
+
+                                // Update Using Delegate
+                                m_MainUI.ShowProcessing(false, "Calculating Folder Size");
+
+                                MessageBoxForm msgForm = new MessageBoxForm();
+                                msgForm.SetMessage(obrovex.Util.GetMsg("Folder Size: {0}\nFile Count: {1}", m_TotalSpaceUsed, m_FileCount), "OK");
+                                if (showMsgbox == true)
                                 {
-                                    if (strData[iLoop] != "")
-                                    {
-                                        vData = strData[iLoop];
-                                        // Text before the first '<' is dropped. For example,
-                                        // "12:00 <r folder_size=\"10\"/>" becomes "<r
-                                        // folder_size=\"10\"/>".
-                                        int nIndex = vData.IndexOf('<');
-                                        if (nIndex > 0)
-                                        {
-                                            vData = vData.Substring(nIndex);
-                                        }
-
-                                        if(vData.StartsWith("<") && vData.EndsWith("/>"))
-                                        {
-                                            // With OpType "getsize", XMLParser sets fSize from
-                                            // folder_size and fCount from files_count on every
-                                            // line it accepts. vSpaceUsed is replaced only by a
-                                            // non-empty size, so the last non-empty size wins.
-                                            if (objParser.XMLParser(GlobalOp, vData, ref fAttributes) == true)
-                                            {
-                                                if (fAttributes.fSize != "")
-                                                {
-                                                    vSpaceUsed = fAttributes.fSize;
-                                                }
-                                                if (fAttributes.fCount != "")
-                                                {
-                                                    String vFileCount = fAttributes.fCount;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }//for loop
-                                
-                                // Update Using Delegate  
-                                m_MainUI.ShowProcessing(false, "Calculating Folder Size");
-                                
-                                MessageBoxForm msgForm = new MessageBoxForm();
-                                String vFormatedSize;
-                                // A "Bytes" suffix is stripped first, e.g. "2048 Bytes" becomes
-                                // "2048". The number is then converted to 64 bits and passed to
-                                // FormatSize.
-                                vFormatedSize = vSpaceUsed.Replace("Bytes", "").Trim();
-                                vFormatedSize = objUtil.FormatSize(long.Parse(objUtil.ConvertToType("int64", vFormatedSize)));
-                                // fCount here comes from the last parsed line, which need not be
-                                // the line that supplied the size.
-                                msgForm.SetMessage(obrovex.Util.GetMsg("Folder Size: {0}\nFile Count: {1}", vFormatedSize, fAttributes.fCount), "OK");
-                                m_TotalSpaceUsed = vFormatedSize;
-                                if (showMsgbox == true)
-                                { 
-                                    msgForm.ShowDialog();                                
-                                }                                
-                            }//if(strData.Length>1)
+                                    msgForm.ShowDialog();
+                                }
+                            }//ParseSizeOutput
                         }//bIstrue
                     }//if (sVerificationCheck == "")
                 }//objEx.ThreadInterface
@@ -251,9 +243,11 @@
             }
             catch (Exception exp)
             {
-                // The exception message is traced with the method name as prefix, and the flag,
-                // indicator and cursor are restored before returning an empty string.
+                // The exception message is traced with the method name as prefix, the results are
+                // cleared, and the flag, indicator and cursor are restored before returning an
+                // empty string.
                 Write_Trace("cont_GetFolderSize: " + exp.Message);
+                ClearResults();
                 Main_UI.m_OperComplete.IsGetFldSizeComplete = true;
                 m_MainUI.ShowProcessing(false, "Calculating Folder Size");
                 m_MainUI.TreeView_Remote.Cursor = Cursors.Arrow;
@@ -263,6 +257,118 @@
         }
 
         /// <summary>
+        /// Empties the size, byte count and file count kept from an earlier run.
+        /// </summary>
+        private void ClearResults()
+        {
+            m_TotalSpaceUsed = "";
+            m_TotalBytes = -1;
+            m_FileCount = "";
+        }
+
+        /// <summary>
+        /// Walks every line of the getsize output and picks the size from the last line that
+        /// carries a non-empty folder_size. The file count is taken from that same line; when that
+        /// line has none, the last non-empty count anywhere in the output is used instead. Output
+        /// without any line break is treated as a single line. Returns false when no line supplies
+        /// a size, leaving both values empty.
+        /// </summary>
+        private bool ParseSizeOutput(GlobalOperation GlobalOp, Parser objParser, String sTempdata, ref String vSpaceUsed, ref String vFileCount)
+        {
+            String[] strData;
+            String vData;
+            String vLastCount = "";
+            String vCountOfSizeLine = "";
+            vSpaceUsed = "";
+            vFileCount = "";
+
+            // Splitting on both '\n' and '\r' leaves empty entries between CRLF pairs; the loop
+            // skips them. Text with no line break gives one entry, parsed like any other.
+            strData = sTempdata.Split('\n', '\r');
+            for (long iLoop = 0; iLoop < strData.Length; iLoop++)
+            {
+                vData = ExtractTagLine(strData[iLoop]);
+                if (vData == "")
+                {
+                    continue;
+                }
+
+                // With OpType "getsize", XMLParser sets fSize from folder_size and fCount from
+                // files_count. A fresh AttributeDetails per line keeps one line's values from
+                // being read as if they belonged to another.
+                AttributeDetails fAttributes = new AttributeDetails();
+                if (objParser.XMLParser(GlobalOp, vData, ref fAttributes) == false)
+                {
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(fAttributes.fCount) == false)
+                {
+                    vLastCount = fAttributes.fCount;
+                }
+
+                // vSpaceUsed is replaced only by a non-empty size, so the last non-empty size
+                // wins, and the count of that same line goes with it.
+                if (String.IsNullOrEmpty(fAttributes.fSize) == false)
+                {
+                    vSpaceUsed = fAttributes.fSize;
+                    vCountOfSizeLine = String.IsNullOrEmpty(fAttributes.fCount) ? "" : fAttributes.fCount;
+                }
+            }
+
+            if (vSpaceUsed == "")
+            {
+                return false;
+            }
+
+            vFileCount = (vCountOfSizeLine != "") ? vCountOfSizeLine : vLastCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of one output line that can be handed to XMLParser, or an empty string
+        /// when the line holds no self-closed tag. Text before the first '<' is dropped. For
+        /// example, "12:00 <r folder_size=\"10\"/>" becomes "<r folder_size=\"10\"/>".
+        /// </summary>
+        private String ExtractTagLine(String vLine)
+        {
+            if (String.IsNullOrEmpty(vLine))
+            {
+                return "";
+            }
+
+            int nIndex = vLine.IndexOf('<');
+            if (nIndex > 0)
+            {
+                vLine = vLine.Substring(nIndex);
+            }
+
+            if (vLine.StartsWith("<") && vLine.EndsWith("/>"))
+            {
+                return vLine;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Converts the size text to bytes and its formatted form and keeps both with the file
+        /// count. Nothing is stored until the conversion has succeeded, so a failure leaves the
+        /// results empty.
+        /// </summary>
+        private void StoreResult(obrovex.Util objUtil, String vSpaceUsed, String vFileCount)
+        {
+            // A "Bytes" suffix is stripped first, e.g. "2048 Bytes" becomes "2048". The number is
+            // then converted to 64 bits and passed to FormatSize.
+            String vBytes = vSpaceUsed.Replace("Bytes", "").Trim();
+            long nBytes = long.Parse(objUtil.ConvertToType("int64", vBytes));
+            String vFormatedSize = objUtil.FormatSize(nBytes);
+
+            m_TotalBytes = nBytes;
+            m_TotalSpaceUsed = vFormatedSize;
+            m_FileCount = vFileCount;
+        }
+
+        /// <summary>
         /// Traces through a fresh obrovex.Util built from a new GlobalOperation's log and exe
         /// paths. Any exception thrown while tracing is swallowed, so a tracing failure never
         /// reaches the caller.
